The token exchange dialog shows what the exchange costs, but nothing about whether the player can pay. A player who is short learns it only by pressing OK and being sent to the exchange-or-recharge dialog, and on returning still sees only the bare cost.

Make the cost stand out, in red unless the prefab says otherwise, while the commonRecharge balance is below it. Show the balance too, where the prefab provides a label for it. Both should follow the balance while the dialog is open, so that a recharge is reflected without reopening. The OK button must behave as it does today.

At present the money part of this dialog is a single write. ShowRing takes the first cost entry, stores it in needMoney and puts n.ToString() into m_MoneyLabel. The balance is not consulted there, so a player with plenty and a player with nothing see exactly the same label.

The balance matters only in OnClickOkBtn, where GetCurrencyNum(E_CoinType.commonRecharge) is compared with needMoney. If the balance is lower, OpenExchangeOrRecharge is called with needMoney. The dialog therefore has all the information it needs to warn the player, but it uses that information only after the click.

The comment in that handler also says that this dialog stays open in the short case. That makes a single check at show time insufficient. If I coloured the cost once in ShowRing, the player could go and recharge, come back to the same open dialog and still see a warning that is no longer true. A stale warning is arguably worse than none, so whatever I display has to follow the balance for as long as the dialog is up.

The most direct way to follow it would be an event raised when the currency changes. The code I am working in only offers GetCurrencyNum as a way to read the balance, and I don't want to rely on a notification that I have not confirmed exists. A slow poll with InvokeRepeating needs nothing new from the rest of the program. Half a second is quick enough for someone returning from another dialog and cheap enough to ignore.

I prefer InvokeRepeating to an Update method, because the class derives from NGUIDesignerBase. If that base has its own Update, declaring another one here would hide it and could silently stop the base behaviour. It also avoids doing per-frame work for a value that changes rarely. One consequence is that the timer follows the game's time scale, so the labels would wait while the game is paused. That seems acceptable for a dialog like this.

For the display itself I want two things: the cost in a warning colour, and the balance as a number. The colour works with the label that every prefab already assigns, so existing dialogs benefit at once. The warning colour is a serialized field that defaults to Color.red, which lets an artist change it without touching code. The balance needs a new UILabel field, and a prefab that has not been updated will leave it null, so each use of it is guarded.

Take a cost of 500 and a balance of 300. Under the present lines m_MoneyLabel reads 500 in its ordinary colour, and only the OK click reveals the problem. Under the new lines it still reads 500 but turns to m_NotEnoughColor, and the balance label, if assigned, reads 300. If the player then recharges to 800, the next refresh finds that 800 is not below 500, restores the ordinary colour and writes 800.

The boundary must agree with the button. The handler uses a strict less-than, so a balance of exactly 500 is enough for a cost of 500. RefreshBalance uses the same strict comparison, so 500 against 500 keeps the normal colour. I leave the condition in OnClickOkBtn alone, because it is what decides whether the request goes out and this feature is purely about display. For the same reason the amount passed to OpenExchangeOrRecharge remains needMoney.

The ordinary colour of the cost label belongs to the prefab, so I must not assume it is white. Init records it before anything can tint the label, and StopFollowBalance puts it back. Restoring matters if the same object is initialised again after a release: without it, Init could record the warning colour as the ordinary one, and the label would then stay red for good. StopFollowBalance does nothing unless following has started, so a release without a displayed cost never touches the colour.

The summary on needMoney says that it stays 0 when there is no cost entry. In that situation there is no price to compare with, so I start following only next to the line that writes the cost. The balance label would otherwise show whatever placeholder text the prefab contains, so Init empties it. The result is that a dialog without a cost shows no balance and no warning.

If the show finishes more than once, StartFollowBalance must not stack timers. It calls StopFollowBalance first, which cancels the previous repeat by name. I cancel by name rather than with the parameterless CancelInvoke, since that would also cancel anything the base class may have scheduled on the same object. It then clears shownBalance, so that the first refresh always writes, even if the balance is unchanged but the cost is different.

Between real changes a refresh should do nothing visible. I keep the last displayed balance as a string and return early when it matches, so the labels are not rewritten every half second. Keeping the text rather than a number also means I don't have to assume the exact numeric type that GetCurrencyNum returns. The comparison with needMoney is made on the returned value directly, just as the handler does it.

Release is the right place to end the repeat. I stop it before the two item panels are released, so that no refresh is left scheduled if one of those calls fails. Close probably leads to Release through the dialog framework, which I should confirm when trying this out. If it only hid the object, the refresh would keep running harmlessly until the real release. The comments in the file header and in OnClickOkBtn should also mention the new behaviour, because they describe what the dialog does with the balance.

A test should pin down the boundary with a cost of 500: the warning colour at 499, the ordinary colour at 500. It should then raise the balance while the dialog is open and check that both labels change without a second show. Further cases worth having are a dialog with no balance label assigned, an exchange without a cost entry, and a release followed by a new Init, after which the recorded colour must still be the prefab's. Finally, pressing OK at 300 against 500 should still open the exchange-or-recharge dialog for 500.

@@ -3,6 +3,9 @@
  * with the title the new token grants, and the money cost, then requests the exchange. ShowRing
  * fills everything when the show finishes and stores the cost in needMoney. OnClickOkBtn checks
  * needMoney against the player's commonRecharge balance before sending the request.
+ * Once a cost is shown, RefreshBalance runs repeatedly until Release: it writes the balance to the
+ * optional balance label and tints the cost label while the balance is below needMoney, so a
+ * recharge made while the dialog is open is reflected without reopening it.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -34,6 +37,12 @@
         [SerializeField, Header("置换所需金钱数量")]
         UILabel m_MoneyLabel;
 
+        [SerializeField, Header("当前拥有金钱数量(可不设置)")]
+        UILabel m_BalanceLabel;
+
+        [SerializeField, Header("金钱不足时所需数量的颜色")]
+        Color m_NotEnoughColor = Color.red;
+
         UiMarriageChangeLetterLogic m_iLogic = null;
 
         /// <summary>
@@ -42,6 +51,27 @@
         /// </summary>
         int needMoney = 0;
 
+        /// <summary>
+        /// Seconds between two looks at the balance while a cost is shown.
+        /// </summary>
+        const float BalanceRefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Colour the prefab gives the cost label, recorded in Init and used whenever the balance
+        /// covers the cost.
+        /// </summary>
+        Color normalMoneyColor = Color.white;
+
+        /// <summary>
+        /// Balance text the labels were last updated for; null forces the next refresh to write.
+        /// </summary>
+        string shownBalance = null;
+
+        /// <summary>
+        /// True between StartFollowBalance and StopFollowBalance.
+        /// </summary>
+        bool isFollowingBalance = false;
+
         public override void Init()
         {
             base.Init();
@@ -49,11 +79,24 @@
 
             ToolsForUI.AddClickEvent(m_CloseBtn, OnClickCloseBtn);
             ToolsForUI.AddClickEvent(m_OkBtn, OnClickOkBtn);
+
+            if (m_MoneyLabel != null)
+            {
+                normalMoneyColor = m_MoneyLabel.color;
+            }
+
+            // Stays empty when the exchange has no cost entry, so no placeholder text is shown.
+            if (m_BalanceLabel != null)
+            {
+                m_BalanceLabel.text = "";
+            }
         }
 
         public override void Release()
         {
-            // Releases the two item panels that ShowRing initialised, then the base designer.
+            // Stops the balance refresh, releases the two item panels that ShowRing initialised,
+            // then the base designer.
+            StopFollowBalance();
             m_curLetterPanel.Release();
             m_NowLetterPanel.Release();
             base.Release();
@@ -136,11 +179,70 @@
 
                     needMoney = n;
                     m_MoneyLabel.text = n.ToString();
-                }
-
-            }
-        }
-
+
+                    // needMoney has to be set before this, the first refresh compares with it.
+                    StartFollowBalance();
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// 开始跟踪余额
+        /// </summary>
+        void StartFollowBalance()
+        {
+            // A repeated show must not leave two refreshes running.
+            StopFollowBalance();
+
+            isFollowingBalance = true;
+            shownBalance = null;
+            RefreshBalance();
+            InvokeRepeating("RefreshBalance", BalanceRefreshInterval, BalanceRefreshInterval);
+        }
+
+        /// <summary>
+        /// 停止跟踪余额，并还原所需金钱的颜色
+        /// </summary>
+        void StopFollowBalance()
+        {
+            if (!isFollowingBalance)
+            {
+                return;
+            }
+
+            isFollowingBalance = false;
+            CancelInvoke("RefreshBalance");
+
+            // Restored so that a later Init records the prefab colour and not the warning colour.
+            if (m_MoneyLabel != null)
+            {
+                m_MoneyLabel.color = normalMoneyColor;
+            }
+        }
+
+        /// <summary>
+        /// 刷新余额显示，余额不足时改变所需金钱的颜色
+        /// </summary>
+        void RefreshBalance()
+        {
+            var balance = CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.commonRecharge);
+            string balanceText = balance.ToString();
+            if (balanceText == shownBalance)
+            {
+                return;
+            }
+            shownBalance = balanceText;
+
+            if (m_BalanceLabel != null)
+            {
+                m_BalanceLabel.text = balanceText;
+            }
+
+            // Same comparison as in OnClickOkBtn: a balance equal to the cost is enough.
+            m_MoneyLabel.color = balance < needMoney ? m_NotEnoughColor : normalMoneyColor;
+        }
 
         void OnClickCloseBtn(GameObject go)
         {
@@ -150,8 +252,8 @@
         void OnClickOkBtn(GameObject go)
         {
             // With needMoney 500 and a balance of 300, the exchange-or-recharge dialog opens for
-            // 500 and this dialog stays open. Otherwise the exchange request is sent and the
-            // dialog closes.
+            // 500 and this dialog stays open, where RefreshBalance picks up a recharge. Otherwise
+            // the exchange request is sent and the dialog closes.
             if (CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(E_CoinType.commonRecharge) < needMoney)
             {
                 CGameMaster.Instance.MoudlePlay.OpenExchangeOrRecharge(E_CoinType.commonRecharge, needMoney);
